The surf platform's jump sometimes gets cut short or fires without a key press. Every frame the surf sits at posJump, another delayed return toward posNormal is queued. Some of these queued returns still fire after the surf has come back down. If the player jumps again quickly, which is likely with a high speedJump and a low posJump, a leftover return cancels the new jump. A ride that ends mid-jump also keeps the jump state, so a new ride on the same platform starts rising by itself. Each key press should give exactly one full jump, and every ride should start on the ground.

When `on` is true, Update moves the surf toward posNormal or posJump depending on `jump`. An up-arrow press while the surf rests exactly at posNormal sets `jump` to 1. Once the surf reaches posJump, the code calls `Invoke("Fall", 0.05f)`. That check sits at the end of the `on` block and has no condition other than the surf being at posJump. Nothing moves the surf off posJump until `jump` goes back to 0, so the check passes on every frame during those 0.05 seconds. Each of those frames queues its own Fall.

The first queued Fall does what was intended. The others are stale, and each fires 0.05 seconds after the frame that queued it. The last one fires roughly 0.05 seconds after the surf has already started down. In most tunings that is harmless. It becomes a bug when the descent is shorter than that window. In that case the surf is back at posNormal, the player presses up, `jump` becomes 1, and a stale Fall immediately sets it back to 0. The jump stops a few frames into the rise.

Here is a concrete case. Take speedJump at 4 and posJump 0.1 units above posNormal. The rise and the fall each take 0.025 seconds. Suppose the surf arrives at posJump at time 1.0 and frames run at about 60 per second. Today the frames near 1.0, 1.017 and 1.033 each queue a Fall. The first one, due at 1.05, starts the descent. The surf is back at posNormal around 1.075. A press there is wiped out by the Fall due at about 1.083. With the new lines, arrival at 1.0 schedules a single return for 1.05, and nothing else is pending after that. A press at 1.075 gives a full rise to posJump and a 0.05 second hang before the next descent.

The second weakness is in how the ride ends. The ground raycast sets `on` to false, gives movement back and snaps the surf to posNormal. It leaves `jump` alone, and any pending Fall is left alone too. If the ride ends while `jump` is 1, the state survives. The script stays enabled until the player leaves the trigger. If the player touches it again before that, OnTriggerEnter2D sets `on` back to true, and the first Update sends the surf toward posJump with no key press. For rides that end mid-jump, the stale Invoke was what made this safe. It is not a guarantee.

One fix the code suggests is to keep Invoke and wrap it in `IsInvoking("Fall")`, or call CancelInvoke at the right moments. I prefer to drop Invoke for this. A pending Invoke lives outside the `on` block, and it keeps going even after OnTriggerExit2D disables the component. The return timing would then depend on two things the rest of Update does not govern. A private `fallAt` field holds the time at which the surf should leave posJump, or -1 while no return is pending. A `hangTime` constant keeps the existing 0.05 seconds in one named place.

The schedule is set only when `jump` is 1, `fallAt` is negative and the surf is at posJump. That happens exactly once per jump, on the arrival frame. A separate check runs Fall once `Time.time` reaches `fallAt`. Because it is scheduled as Time.time plus 0.05 and tested with `>=`, the return starts on the first frame at or after 0.05 seconds past arrival. That matches what the first Invoke does today, so the hang a player feels stays the same. On the arrival frame itself the check cannot pass, because `Time.time` is still below `fallAt`.

Fall becomes the one place that returns the surf to its resting state. It sets `jump` to 0 and clears `fallAt`. Starting a jump also clears `fallAt`. That is belt and braces: a jump can only start from posNormal, and by then Fall has already cleared the schedule. The ride-end branch calls Fall before snapping the surf to posNormal. A finished ride therefore leaves `jump` at 0 and nothing scheduled, and a re-entry starts flat. That branch runs every frame once `player` is set and ground is in range, so Fall is called repeatedly there. It only writes the same two values, so this is harmless.

There is one thing I deliberately leave alone in OnTriggerEnter2D. While the surf is up, the parented player may leave and re-enter the platform's trigger with `on` still true. Resetting the jump on entry would cut that jump short. So entry does not touch `jump` or `fallAt`.

All of the timing lives inside the `if (on)` block. While the ride is off, no return advances and none can fire. When the component is disabled, Update stops and the schedule stops with it. The Invoke it replaces did not behave that way. OnTriggerExit2D needs no change. By the time it acts, `on` is false, which means the ground branch has already run Fall.

The platform's public fields and the `Fall` name stay the same. The ride still parents the player to `surf` and ends once ground is near, which is what the tests rely on. They also check that the surf rises above zero during a jump and that `on` reads false after landing. Neither the rise nor the end of the ride changes. Only the return is now scheduled once.

A test should pin down three things. First, with a fast speedJump and a short lift, a second up-arrow press soon after landing takes the surf all the way to posJump. Second, the surf stays at posJump for about 0.05 seconds and then heads down. Third, a ride that hits ground mid-jump leaves `jump` at 0, so re-entering the trigger before exit does not lift the surf unless a key is pressed.

@@ -17,6 +17,12 @@
     public Transform posNormal, posJump;
 
     Player player;
+
+    // Seconds the surf stays at posJump before it heads back to posNormal.
+    const float hangTime = 0.05f;
+
+    // Time at which the surf leaves posJump; negative while no return is pending.
+    float fallAt = -1;
 
     private void Start()
     {
@@ -46,12 +52,20 @@
             {
                 player.sounds[0].Play();
                 jump = 1;
+                fallAt = -1;
             }
 
-            if (surf.position == posJump.position)
+            // The return is scheduled once, on the first frame at posJump, and only while a
+            // jump is in progress, so no stale return can cut short a later jump.
+            if (jump == 1 && fallAt < 0 && surf.position == posJump.position)
             {
-                Invoke("Fall", 0.05f);
-            }  
+                fallAt = Time.time + hangTime;
+            }
+
+            if (fallAt >= 0 && Time.time >= fallAt)
+            {
+                Fall();
+            }
         }
 
         // player is set once the platform is first touched.
@@ -60,6 +74,9 @@
             on = false;
             player.move = true;
 
+            // A ride that ends mid-jump must not leave the surf set to rise again on the next ride.
+            Fall();
+
             surf.transform.position = posNormal.position;
         }
     }
@@ -67,6 +84,7 @@
     void Fall()
     {
         jump = 0;
+        fallAt = -1;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
